Voice parameters carry a minimum, a maximum and a flag saying whether they should be displayed normalized, but the model gives no way to get at a normalized value. Every caller that draws a slider or honours the normalized-display flag has to work out the 0..1 position from the raw value by hand, and write the raw value back the same way. Each has to decide alone what happens at the ends of the range and when a range is empty. The model should offer the normalized reading and writing itself, a normalized default, and the number to show given the display flag. Nothing about the JSON format may change.

Today the class is a plain Json.NET target. It carries `Value`, `Default`, `MinValue`, `MaxValue` and a `DisplayNormalized` flag, and two derived helpers, `BoolValue` and `HasUnitValue`, both marked `[JsonIgnore, Preserve]`. Nothing relates `Value` to its range, even though `DisplayNormalized` only makes sense with such a relation. So every slider or label that honours the flag has to repeat the arithmetic `(Value - MinValue) / (MaxValue - MinValue)` and its inverse on its own.

The nearest pattern in the file is `BoolValue`: a derived property with a getter that reads `Value` and an internal setter that writes it. I follow that shape for a `NormalizedValue` property. That keeps writes internal, just like every other setter here, so outside code still cannot change parameter state behind the library's back. For the same reason I do not add public mutating methods. A read-only `NormalizedDefault`, modelled on `HasUnitValue`, covers reset-to-default handles on a normalized slider. A `DisplayValue` settles the question the flag poses: it gives `NormalizedValue` when `DisplayNormalized` is set and `Value` as it stands otherwise.

I write the arithmetic once, in two private helpers, `Normalize` and `Denormalize`, which the public properties call. They are private, so they add nothing to the API surface, and Json.NET ignores methods. I also add a small `HasValidRange` flag (`MaxValue > MinValue`), because callers drawing a slider probably want to know whether a range exists at all before they show one.

Edge cases. A parameter whose JSON omits both bounds deserializes with `MinValue` and `MaxValue` at 0, and dividing by `MaxValue - MinValue` would then give NaN or infinity. So when `HasValidRange` is false, the getter returns 0 and the setter writes `MinValue`. That makes the empty range degrade to "at the bottom" rather than propagating NaN into UI code. An inverted range (max below min) is treated the same way instead of guessing at a reversed direction. Values outside the range are clamped with `Mathf.Clamp01`. The setter also clamps its input before `Mathf.Lerp`, so a caller passing 1.2 lands exactly on `MaxValue`. `Mathf` already comes from the existing `UnityEngine` import, which `BoolValue` uses for `Mathf.Epsilon`, so no new import is needed.

I considered `Mathf.InverseLerp` for the getter, since it clamps already and guards equal bounds. But it silently maps an inverted range in reverse, and I want that case to be explicit. The plain division under a `HasValidRange` guard states the rule directly.

Serialization must not change. The class is a `[JsonObject]` with default opt-out member serialization, so any public property without `[JsonIgnore]` would start appearing in serialized output. Every new property therefore carries `[JsonIgnore, Preserve]`, exactly as `BoolValue` and `HasUnitValue` do. `[Preserve]` keeps them from being stripped in builds that reach members through reflection. Deserialization of `List<Dictionary<string, VoiceParameterInfo>>` works as before, because no JSON key is added or renamed.

Worked example with a pitch-like parameter: `MinValue` -12, `MaxValue` 12. Today a `Value` of 6 gives the caller only 6, and the caller must compute the rest. With the new properties, `NormalizedValue` is (6 - -12) / 24 = 0.75. `DisplayValue` is 0.75 if `DisplayNormalized` is true and 6 if it is false. Setting `NormalizedValue` to 0.25 writes `Value` = Lerp(-12, 12, 0.25) = -6. A `Value` of 20 reads back as 1, not 1.333. A parameter with both bounds at 0 reads 0 and, when written, lands on 0 whatever is passed.

Existing behaviour stays put. `BoolValue`, `HasUnitValue`, the constructor and every `[JsonProperty]` mapping keep their lines unchanged, so the pitch checks on `MinValue`, `MaxValue`, `Unit`, `ControllerType`, `HasUnitValue` and `BoolValue` read the same values. `DisplayNormalized` gains a doc comment saying what it now controls, since that meaning becomes concrete through `DisplayValue`.

A test should pin down these cases: the midpoint and quarter points of a symmetric range, clamping above and below, and the round trip of setting `NormalizedValue` and reading back both `Value` and `NormalizedValue`. It should also cover the zero-width range returning 0 and writing `MinValue`, `DisplayValue` switching with `DisplayNormalized`, and the fact that serializing an instance produces no keys for the new properties.

@@ -38,17 +38,51 @@
             internal set => Value = value ? 1 : 0;
         }
 
+        /// <summary>
+        /// Value mapped onto 0..1 within MinValue..MaxValue and clamped, so with a range of -12 to
+        /// 12 a Value of 6 reads as 0.75. Reads as 0 when the range is empty or inverted. Setting
+        /// it writes the matching Value; with an empty or inverted range it writes MinValue.
+        /// </summary>
+        [JsonIgnore, Preserve]
+        public float NormalizedValue
+        {
+            get => Normalize(Value);
+            internal set => Value = Denormalize(value);
+        }
+
         [JsonProperty("default"), Preserve]
         public float Default { get; internal set; }
+
+        /// <summary>
+        /// Default mapped onto 0..1 in the same way as NormalizedValue.
+        /// </summary>
+        [JsonIgnore, Preserve]
+        public float NormalizedDefault => Normalize(Default);
         
+        /// <summary>
+        /// When true, the value should be shown to users on a 0..1 scale rather than in Unit.
+        /// </summary>
         [JsonProperty("displayNormalized"), Preserve]
         public bool DisplayNormalized { get; internal set; }
+
+        /// <summary>
+        /// The number to show to users: NormalizedValue when DisplayNormalized is set, otherwise
+        /// Value unchanged.
+        /// </summary>
+        [JsonIgnore, Preserve]
+        public float DisplayValue => DisplayNormalized ? NormalizedValue : Value;
         
         [JsonProperty("maxvalue"), Preserve]
         public float MaxValue { get; internal set; }
         
         [JsonProperty("minvalue"), Preserve]
         public float MinValue { get; internal set; }
+
+        /// <summary>
+        /// True when MaxValue is greater than MinValue, which normalization needs.
+        /// </summary>
+        [JsonIgnore, Preserve]
+        public bool HasValidRange => MaxValue > MinValue;
         
         [JsonProperty("stringValue"), Preserve]
         public string StringValue { get; internal set; }
@@ -74,5 +108,15 @@
         
         [JsonProperty("listOfKeys"), Preserve]
         public IReadOnlyList<string> ListOfKeys { get; internal set; }
+
+        private float Normalize(float raw)
+        {
+            return HasValidRange ? Mathf.Clamp01((raw - MinValue) / (MaxValue - MinValue)) : 0f;
+        }
+
+        private float Denormalize(float normalized)
+        {
+            return HasValidRange ? Mathf.Lerp(MinValue, MaxValue, Mathf.Clamp01(normalized)) : MinValue;
+        }
     }
 }
